The name-only providers for recipe items know exactly four related tables: recipe, product, product type and product category. A composition that needs another related table has no way to say so when it creates ReceitasContainerBuilder, and has to alter the wiring in two places that must stay in step. Let whoever constructs the builder optionally supply further related table mappings. They should reach both recipe-item providers, after the four standard ones and in the order given, and be fixed at construction time. Creating the builder without arguments must keep today's registrations and related tables.

The builder has one constructor, and it takes nothing. It hands the result of GetRegistrations to the base with autoResolveUnmappedTypes set to true. Inside that sequence, two factory lambdas build a NameOnlyDependenciesModelTableMappingProvider, one for ItemReceitaReceita and one for ItemReceitaComAssociacao. Each makes its own ItemReceitaTableMapping and a NameOnlyTableMappingProvider over a literal array of four mappings resolved from the container.

The limitation comes from those literals. The set of related tables is written twice, inside static code that receives no input, so a composition that needs a fifth table cannot express it from outside. The comment above the second registration already admits the cost: a related table added to one array belongs in the other as well. Nothing enforces that, and forgetting one of them would leave the two item models with different sets of related names.

I want an optional input that feeds both places from one source. A second constructor taking a sequence of TableMapping does this with types the class already works with. The parameterless constructor stays and chains to the new one with an empty sequence. That matters because the program's campo query composition creates this builder with new ReceitasContainerBuilder(), and that expression has to compile and behave as before. I prefer two explicit constructors to a single one with an optional parameter, since an optional sequence would need null as its default and then a branch to interpret it.

I considered taking types and resolving them through the container, which would match how the four standard mappings arrive. The lambdas only use the generic Resolve, with the type fixed in the source, and I do not want to lean on a non-generic form that I would have to confirm first. Taking ready instances avoids the question. The price is that both providers share the same extra instances. That is probably harmless, as a table mapping looks like a plain description of a table, but anyone passing one that holds mutable state should know about it.

The joining of standard and additional mappings should exist once. I put it in a small private helper, CreateRelatedNameProvider, which takes the additional mappings first and the standard ones as a params array, and appends the former to the latter. The four Resolve calls stay in each lambda, because moving them out would mean naming the container's type, which the lambdas currently leave to inference. They also still run only when the factory is invoked, and in the same order. So the standard list is still written twice, and the comment on the second registration has to say so accurately instead of speaking of arrays.

Timing needs care. GetRegistrations is an iterator, so its body does not run when it is called, and the lambdas run later still. If they held on to the caller's sequence, a list changed after construction could give the two providers different contents, and a one-shot sequence could be empty for the second. I therefore copy the input with ToArray in the constructor initialiser, before the iterator is created. Both lambdas then capture the same fixed array.

Take new ReceitasContainerBuilder() first. Today each item provider is built over ReceitaTableMapping, ProdutoTableMapping, TipoProdutoTableMapping and CategoriaProdutoTableMapping. Afterwards the additional array has length zero, the concatenation yields those same four in that order, and the provider again receives a TableMapping array of length four. Now take a list holding one further mapping, call it extra. Today no constructor accepts it. Afterwards both providers receive five elements, with extra last. If the caller clears its list straight after construction, both still receive five.

I do not filter duplicates. If a caller passes another ReceitaTableMapping, the array simply contains two, and what happens then is up to NameOnlyTableMappingProvider; whether it takes the first, the last or objects still has to be checked. Placing additions after the standard ones at least leaves the positions of the existing four untouched. The additional mappings are used only as related names for recipe items; they are not registered in the container themselves, and the constructor's comment should make that scope clear.

Tests should pin down three things. The parameterless builder gives both item providers exactly the four standard mappings in their present order. A builder given two extra mappings gives both providers six, with the extras last and in the order supplied. And changing the supplied list between construction and resolution has no effect. The header comment also needs to mention the additional mappings and the second constructor, because its description of a single constructor and of purely container-resolved mappings stops being true.

@@ -2,11 +2,13 @@
  * Wires the container for recipe queries. Besides singleton mapping providers and five query
  * classes, it registers two recipe-item providers through factory lambdas. Each lambda builds an
  * ItemReceitaTableMapping and a NameOnlyTableMappingProvider over mappings resolved from the
- * container. Two recipe-item database adapters are also registered. The constructor passes the
- * lazily yielded sequence to the ImmutableContainerBuilder base with autoResolveUnmappedTypes
- * true.
+ * container, followed by any additional related mappings given to the constructor. Two
+ * recipe-item database adapters are also registered. Both constructors lead to the same base
+ * call, which passes the lazily yielded sequence to ImmutableContainerBuilder with
+ * autoResolveUnmappedTypes true.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Solribex.Domain;
 using Solribex.Infrastructure;
 using Solribex.Infrastructure.DependencyInversion;
@@ -23,9 +25,22 @@
 {
     internal sealed class ReceitasContainerBuilder : ImmutableContainerBuilder
     {
-        public ReceitasContainerBuilder() : base(GetRegistrations(), autoResolveUnmappedTypes: true) { }
+        public ReceitasContainerBuilder() : this(Enumerable.Empty<TableMapping>()) { }
 
-        private static IEnumerable<ContainerRegistration> GetRegistrations()
+        // The additional mappings serve only as related names for the two recipe-item providers.
+        // They are copied here because the registrations are yielded, and their factories run,
+        // later than this call.
+        public ReceitasContainerBuilder(IEnumerable<TableMapping> additionalRelatedMappings)
+            : base(GetRegistrations(additionalRelatedMappings.ToArray()), autoResolveUnmappedTypes: true) { }
+
+        // Keeps the standard mappings first, followed by the additional ones in the given order.
+        private static NameOnlyTableMappingProvider CreateRelatedNameProvider(TableMapping[] additionalMappings,
+                                                                              params TableMapping[] standardMappings)
+        {
+            return new NameOnlyTableMappingProvider(standardMappings.Concat(additionalMappings).ToArray());
+        }
+
+        private static IEnumerable<ContainerRegistration> GetRegistrations(TableMapping[] additionalRelatedMappings)
         {
             // Receita and NomeReceita share ReceitaTableMapping, in the same way as the product
             // builders pair a model with its name model.
@@ -39,30 +54,26 @@
             yield return CreateSingleton(typeof(NameOnlyDependenciesModelTableMappingProvider<,>),
                                          (container, t) => new NameOnlyDependenciesModelTableMappingProvider<ItemReceitaReceita, ItemReceitaTableMapping>(
                                                                                 new ItemReceitaTableMapping(),
-                                                                                new NameOnlyTableMappingProvider(
-                                                                                        new TableMapping[]
-                                                                                            {
-                                                                                                container.Resolve<ReceitaTableMapping>(),
-                                                                                                container.Resolve<ProdutoTableMapping>(),
-                                                                                                container.Resolve<TipoProdutoTableMapping>(),
-                                                                                                container.Resolve<CategoriaProdutoTableMapping>()
-                                                                                            })));
+                                                                                CreateRelatedNameProvider(
+                                                                                        additionalRelatedMappings,
+                                                                                        container.Resolve<ReceitaTableMapping>(),
+                                                                                        container.Resolve<ProdutoTableMapping>(),
+                                                                                        container.Resolve<TipoProdutoTableMapping>(),
+                                                                                        container.Resolve<CategoriaProdutoTableMapping>())));
 
             // It uses the same open generic key and the same four related mappings in the same
             // order as the registration above, and differs only in its model type,
-            // ItemReceitaComAssociacao. A related table added to one array belongs in the other as
-            // well.
+            // ItemReceitaComAssociacao. Additional related mappings reach both registrations, but
+            // a new standard table has to be listed in each of them.
             yield return CreateSingleton(typeof(NameOnlyDependenciesModelTableMappingProvider<,>),
                                          (container, t) => new NameOnlyDependenciesModelTableMappingProvider<ItemReceitaComAssociacao, ItemReceitaTableMapping>(
                                                                                 new ItemReceitaTableMapping(),
-                                                                                new NameOnlyTableMappingProvider(
-                                                                                        new TableMapping[]
-                                                                                            {
-                                                                                                container.Resolve<ReceitaTableMapping>(),
-                                                                                                container.Resolve<ProdutoTableMapping>(),
-                                                                                                container.Resolve<TipoProdutoTableMapping>(),
-                                                                                                container.Resolve<CategoriaProdutoTableMapping>()
-                                                                                            })));
+                                                                                CreateRelatedNameProvider(
+                                                                                        additionalRelatedMappings,
+                                                                                        container.Resolve<ReceitaTableMapping>(),
+                                                                                        container.Resolve<ProdutoTableMapping>(),
+                                                                                        container.Resolve<TipoProdutoTableMapping>(),
+                                                                                        container.Resolve<CategoriaProdutoTableMapping>())));
 
             // The Receita name-only provider needs no factory and is registered by its closed
             // type, like the plain mapping providers.
